The mini poker rule can say what kind of hand a player holds, but not which cards make it. A caller that wants to highlight the winning cards, or compare two hands of the same type, has to repeat the pair, trips and quad detection itself. The classifier already finds these ranks while it works and then discards them.

I would like an optional way to get, alongside the hand type, the ranks that form the combination. Existing one-argument calls must keep working and return exactly what they return today.

getTypeListCard first sorts the hand by value. It then walks adjacent cards and records into listCardKey the rank of every equal pair it finds, skipping the second card of each pair. From that list it decides among four of a kind, full house, two pair, three of a kind and one pair. For trips it runs a second pass that compares cards two places apart and appends the matching rank to listCovat. Only when no ranks repeat does it fall through to isStraight and isFlush.

The method already knows which ranks make up the hand, but it returns only the enum. listCovat is the clearest sign of this: it is filled with the trips rank and then dropped on the very next line by the return. listCardKey holds the pair ranks and is dropped the same way. A caller that needs to show which cards won, or to break a tie between two one-pair hands, has nothing to work with except the type.

I considered a public field on the component that holds the last result's ranks. That is shared state on a MonoBehaviour, and it goes stale once another hand is classified. I also considered a second method that recomputes the ranks from the type. That would copy every grouping rule and could drift from the classifier. The better option is an overload of getTypeListCard with an out list of CardRankMiniPoker. It fills the list at the exact points where the type is decided. The one-argument method becomes a thin wrapper that declares a throwaway list and forwards to the overload. The component is used today by creating it and calling getTypeListCard on a card list, so that call keeps its signature and its result.

I declare the list with an explicit local instead of an inline out variable or a discard, so older C# compilers can build the wrapper too. The overload assigns a fresh empty list as its first statement. That meets the compiler's rule that out parameters must be set on every path, and it covers the early return for fewer than five cards: NONE comes back with an empty list. Each call gets its own list, so nothing is shared between calls.

The contents for each type follow the grouping the code already does. For FOUR_OF_KIND the quad rank is listCardKey[i], the entry that matched its neighbour, and that single rank is reported. For THREE_OF_KIND the rank is whatever listCovat picked up, so I append listCovat as it stands. For ONE_PAIR exactly one pair was recorded, since this branch runs only when listCardKey.Count is not above one, so listCardKey[0] is the rank. For TWO_PAIR the list gets both entries of listCardKey, in the sorted order in which they were found.

Full house needs more care, because listCardKey holds both the trips rank and the pair rank and either one can come first. With a sorted A A A K K, the pair scan records A at index 0 and then K at index 3. With a sorted 2 2 3 3 3 it records 2 at index 0, then 3 at index 2, and the trips check matches cards[2] against cards[4], giving trips of 3. I report the trips rank first, taken from listCovat. Then I add every entry of listCardKey that differs from cards[i].Rank, the rank the trips check just matched. A four of a kind would have left two equal entries in listCardKey, and the earlier loop returns before that case reaches here. So exactly one entry differs, and the result is always trips and then pair.

For the five-card types I add, right after isStraight and isFlush are computed, a loop that copies every rank into the list whenever either flag is true. A straight, a flush and both straight flush types use all five cards. Since this point is reached only with five distinct ranks, nothing is duplicated. The ace-high straight comes out in sorted order, as the sort leaves it: A, 10, J, Q, K. HIGH_CARD is left empty, because there is no combination to highlight. I state that in the comment so callers do not expect the top card there. The branches that choose among the straight and flush types stay as they are.

Here are two concrete cases. Under the present lines, a sorted A A A K K returns FULL_HOUSE and nothing more. With the overload it returns FULL_HOUSE and the list [A, K]. A sorted 2 3 3 3 4 gives listCardKey = [3], because the pair scan matches index 1 with index 2 and then compares index 3 with index 4 without a match. The trips pass matches cards[1] with cards[3]. Today that is THREE_OF_KIND alone. With the overload it is THREE_OF_KIND with [3]. For the sample hand in Start, the one-argument call still logs the same type as before.

Nothing else moves. The returned type, the sort applied to the caller's list, the NONE result for short hands, isStraight and isFlush all behave as they do now. The only visible addition is the new overload. The header comment gains a sentence saying that an overload reports the ranks of the combination. The comment about two recorded pairs and full houses stays accurate, because that logic is unchanged.

A test should pin each type's list. Cover four of a kind with a single rank, a full house in both orders (trips above the pair and trips below it) to check that the trips rank always comes first, two pair in sorted order, a single rank for trips and for one pair, and all five ranks for a straight, a flush and an ace-high straight flush. It should also check that high card and a four-card hand return an empty list that is not null. One more assertion should show that the one-argument call returns the same enum as the overload for the same hand.

A caveat: the out list holds ranks, not cards. A UI that wants to highlight individual cards still has to match ranks back to the hand. For the pair-based types every card of a listed rank belongs to the combination, so that match is simple and unambiguous, and I think it is enough for what callers need.

@@ -2,6 +2,8 @@
  * Classifies a five-card mini poker hand. getTypeListCard sorts the cards and looks for equal
  * ranks to find pair-based hands. Only when no two ranks match does it ask isStraight and isFlush
  * for the remaining types. Start runs it on a fixed sample hand and logs the result.
+ * An overload of getTypeListCard also reports the ranks that form the combination, so callers
+ * can highlight the winning cards or compare hands of the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     }
     public TypeMiniPoker getTypeListCard(List<CardMiniPoker> cards)
     {
+        List<CardRankMiniPoker> keyRanks;
+        return getTypeListCard(cards, out keyRanks);
+    }
+    // Same classification, and keyRanks receives the ranks that make up the combination:
+    // the quad rank, trips then pair for a full house, both pair ranks in sorted order, the
+    // trips or pair rank, or all five ranks for straights and flushes. NONE and HIGH_CARD
+    // leave it empty.
+    public TypeMiniPoker getTypeListCard(List<CardMiniPoker> cards, out List<CardRankMiniPoker> keyRanks)
+    {
+        keyRanks = new List<CardRankMiniPoker>();
         // Fewer than five cards always classify as NONE.
         if(cards.Count < 5){
             return TypeMiniPoker.NONE;
@@ -53,6 +65,7 @@
             if(listCardKey.Count>1){
                 for(int i = 0; i < listCardKey.Count-1; i++){
                     if(listCardKey[i]==listCardKey[i+1]){
+                        keyRanks.Add(listCardKey[i]);
                         return TypeMiniPoker.FOUR_OF_KIND;
                     }
                 }
@@ -60,18 +73,28 @@
                 for(int i = 0; i < cards.Count-2; i++){
                     if(cards[i].Rank == cards[i+2].Rank){
                         listCovat.Add(cards[i].Rank);
+                        // Three of a kind first, then the rank of the remaining pair.
+                        keyRanks.AddRange(listCovat);
+                        foreach(var rank in listCardKey){
+                            if(rank != cards[i].Rank){
+                                keyRanks.Add(rank);
+                            }
+                        }
 						return TypeMiniPoker.FULL_HOUSE;
                     }
                 }
+                keyRanks.AddRange(listCardKey);
                 return TypeMiniPoker.TWO_PAIR;
             }else{
                 List<CardRankMiniPoker> listCovat = new List<CardRankMiniPoker>();
                 for(int i = 0; i < cards.Count-2; i++){
                     if(cards[i].Rank == cards[i+2].Rank){
                         listCovat.Add(cards[i].Rank);
+                        keyRanks.AddRange(listCovat);
 						return TypeMiniPoker.THREE_OF_KIND;
                     }
                 }
+                keyRanks.Add(listCardKey[0]);
                 return TypeMiniPoker.ONE_PAIR;
             }
         }
@@ -79,6 +102,13 @@
         // Reached only when no two ranks match, so these checks always see five distinct ranks.
         var isStraight = this.isStraight(cards);
         var isFlush = this.isFlush(cards);
+        // A straight, flush or straight flush is made of all five cards, so every rank is
+        // reported in sorted order. A high card hand reports no ranks.
+        if (isStraight || isFlush) {
+            foreach (var sortedCard in cards) {
+                keyRanks.Add(sortedCard.Rank);
+            }
+        }
  
         if (isStraight && isFlush) {
             // A straight flush whose first sorted card is an ace is reported as its own type.
